The memo tests can only start from a saved memo list in the grouping test. That test builds its lines with a local helper that always writes page 0. Every other case creates its memos by driving the edit panel on page 0, then switches tabs by hand. So nothing checks how the app treats a list that already exists when the scene opens. Memos saved on other pages, and editing or deleting a memo loaded from disk, go untested. I want the suite to be able to prepare a saved list on any page. It should also cover these cases: memos listed per page, an edited memo keeping its page and date group, and deleting one memo leaving the others in the file.

The grouping test, Memos_are_grouped_under_overdue_today_within_a_week_and_later, is the only place that writes MemoList.db before Open(). It creates the UserData directory and takes today as DateTime.Now.Date. A local function, Memo(content, days), turns a memo into one JSON line with "page":0 hardcoded, "setDate":true and an empty photo. File.WriteAllLines then writes the lines. Because the helper is local and the page is fixed, no other test can reuse it. It also cannot place a memo anywhere but the first tab.

The remaining tests reach multi-page state through the UI. J19_marked_memos_are_trashed_and_each_page_keeps_its_own presses MemoPageButtonCellView#1 pageButton and saves 丁 through the edit panel. That shows page 1 lists only its own memos, but only for memos the app created itself. A list with mixed pages that the app did not write itself is never loaded. Loading is a separate path from saving, so that gap matters.

Edit and delete have the same limit. The first J19 test edits and deletes memos, but both were created a moment earlier through GoSave, and both sit on page 0. No test edits a memo that the app did not save itself, and none does it on another page. So I can't yet tell from the suite whether an edit keeps the stored page and date. The same goes for whether deleting one memo rewrites the file without losing memos on other tabs.

My plan is to lift the helper to class level and give it a page option. A static Memo(content, days, page = 0) will build the same line as before, except that page is a parameter. The key order, the empty photo and "setDate":true stay as the grouping test writes them today, so the stored format is untouched. Today is computed inside as DateTime.Now.Date, as the local function did. Beside it, a small Seed(params string[] memos) will create the UserData directory and write the lines. That keeps the two steps the grouping test repeats in one place, next to the MemoFile property that reads the same path.

I considered leaving the local function in place and copying it into each new test. But four tests would then each spell out the JSON by hand. If the stored line ever needs another field, every copy would drift apart. An optional page argument also keeps the existing calls in the grouping test valid unchanged: Memo("eight", 8) still writes "page":0. With Seed, that test shrinks to one call. Its expected rows stay exactly as they are.

With the helper in place, I'll add a case for seeded memos on three pages. It writes home (today, page 0), work (today, page 1), trip (three days out, page 1) and old (two days back, page 2). On open, page 0 should show "[今天]", "home". Pressing MemoPageButtonCellView#1 should show "[今天]", "work", "[一週內]", "trip". Three days falls inside the week group, since the grouping test already puts both tomorrow and seven there. Pressing #2 should give "[已過期]", "old". Pressing #0 again should bring back "[今天]", "home". That last step pins down that switching tabs doesn't leave stale rows behind. Page 2 exists because the default layout has three tabs, as the J20 test shows.

Next comes a delete case built on the same seeding. It writes 甲 for today and 乙 eight days out, both on page 0, plus 丙 for today on page 1. After MemoCellView#1 OnClickDelButton, the rows should be "[之後]", "乙". That matches how index 1 picked the first memo under "[今天]" in the existing J19 test. The file must no longer contain 甲 and must still hold two non-empty lines. A restart followed by page 1 must still show "[今天]", "丙". This is the case the existing tests can't reach: deleting a single memo with its delete button on one page while a memo from another page sits in the same file.

The edit case seeds one overdue memo, 繳房租, at -1 days on page 1. It opens page 1, presses MemoCellView#1 OnClickEditButton, and checks that the panel's contentInput holds 繳房租. It then sets the text to 已繳房租 and calls GoSave. The rows must read "[已過期]", "已繳房租", and they must read the same after a restart and a switch to page 1. The file must not contain "content":"繳房租" any more. "已繳房租" does not contain that exact quoted text, because 已 sits between the quote and 繳, so the check doesn't fire by accident.

For the edit case I won't assert on exact ticks in the file. The existing J19 test only shows that an edited memo stays in its date group, not that the stored ticks come back byte for byte. Checking the group after a restart pins down what a user sees, without guessing at how the panel rebuilds the date. For the same reason I don't assert what page 0 shows when it has no memos, since nothing in the present tests says what an empty page renders.

All the new content strings avoid spaces. Every existing "set ... contentInput" command passes a single token, and I don't want the tests to depend on how the command line splits arguments. That is why the edit uses Chinese text rather than a phrase.

An example shows what the seeding produces. Today, Memo("yesterday", -1) inside the grouping test yields {"page":0,"ticks":<yesterday midnight>,"content":"yesterday","photo":"","setDate":true}. Under the new helper, that same call yields exactly the same line, because page defaults to 0. Memo("trip", 3, 1) yields the same shape with "page":1 and the ticks for three days after today's midnight. The local helper could not express that line at all.

Nothing outside the test class changes. Open(), Rows(), Tabs() and MemoFile keep their meaning, and no existing assertion is dropped or weakened. The grouping test keeps its five memos and its nine expected rows. The additions are the two helpers and three new facts that exercise loading, per-page listing, editing and deleting against a list prepared on disk. They touch only calls the file already makes: Type commands, Restart, Find through UnityEngine.Object, and the MemoFile read.

@@ -16,7 +16,18 @@
 
 		static string[] Tabs() => UnityEngine.Object.FindObjectsOfType<MemoPageButtonCellView>().Select(c => c.pageButtonText.text).ToArray();
 
+		/// <summary>One MemoList.db line: a dated memo <paramref name="days"/> days from today, on <paramref name="page"/>.</summary>
+		static string Memo(string content, int days, int page = 0) =>
+			"{\"page\":" + page + ",\"ticks\":" + DateTime.Now.Date.AddDays(days).Ticks + ",\"content\":\"" + content + "\",\"photo\":\"\",\"setDate\":true}";
+
 		string MemoFile => File.ReadAllText(Path.Combine(DataDir, "UserData", "MemoList.db"));
+
+		/// <summary>Writes the saved memo list before the scene is loaded.</summary>
+		void Seed(params string[] memos)
+		{
+			Directory.CreateDirectory(Path.Combine(DataDir, "UserData"));
+			File.WriteAllLines(Path.Combine(DataDir, "UserData", "MemoList.db"), memos);
+		}
 
 		void Open()
 		{
@@ -58,6 +69,22 @@
 		}
 
 		[Fact]
+		public void J19_an_edited_seeded_memo_stays_on_its_page_and_date()
+		{
+			Seed(Memo("繳房租", -1, 1));
+			Open();
+			Type("call MemoPageButtonCellView#1 pageButton", "call MemoCellView#1 OnClickEditButton");
+			Assert.Equal("繳房租", UnityEngine.Object.FindObjectOfType<EditMemoPanelController>().contentInput.text);
+			Type("set EditMemoPanelController contentInput 已繳房租", "call EditMemoPanelController GoSave");
+			Assert.Equal(new[] { "[已過期]", "已繳房租" }, Rows());
+			Assert.DoesNotContain("\"content\":\"繳房租\"", MemoFile);
+
+			Restart("Memo001");
+			Type("wait 1", "call MemoPageButtonCellView#1 pageButton");
+			Assert.Equal(new[] { "[已過期]", "已繳房租" }, Rows());
+		}
+
+		[Fact]
 		public void J19_marked_memos_are_trashed_and_each_page_keeps_its_own()
 		{
 			Open();
@@ -95,13 +122,24 @@
 		}
 
 		[Fact]
+		public void J19_deleting_a_seeded_memo_keeps_the_others_in_the_file()
+		{
+			Seed(Memo("甲", 0), Memo("乙", 8), Memo("丙", 0, 1));
+			Open();
+			Type("call MemoCellView#1 OnClickDelButton");
+			Assert.Equal(new[] { "[之後]", "乙" }, Rows());
+			Assert.DoesNotContain("甲", MemoFile);
+			Assert.Equal(2, MemoFile.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+
+			Restart("Memo001");
+			Type("wait 1", "call MemoPageButtonCellView#1 pageButton");
+			Assert.Equal(new[] { "[今天]", "丙" }, Rows());
+		}
+
+		[Fact]
 		public void Memos_are_grouped_under_overdue_today_within_a_week_and_later()
 		{
-			Directory.CreateDirectory(Path.Combine(DataDir, "UserData"));
-			DateTime today = DateTime.Now.Date;
-			string Memo(string content, int days) => "{\"page\":0,\"ticks\":" + today.AddDays(days).Ticks + ",\"content\":\"" + content + "\",\"photo\":\"\",\"setDate\":true}";
-			File.WriteAllLines(Path.Combine(DataDir, "UserData", "MemoList.db"),
-				new[] { Memo("eight", 8), Memo("yesterday", -1), Memo("seven", 7), Memo("today", 0), Memo("tomorrow", 1) });
+			Seed(Memo("eight", 8), Memo("yesterday", -1), Memo("seven", 7), Memo("today", 0), Memo("tomorrow", 1));
 			Open();
 			Assert.Equal(new[] { "[已過期]", "yesterday", "[今天]", "today", "[一週內]", "tomorrow", "seven", "[之後]", "eight" }, Rows());
 		}
@@ -129,5 +167,19 @@
 			Type("call ValdeZo.MainPanelController SetupPageNameDefault");
 			Assert.Equal(new[] { "生活", "重要", "其他" }, Tabs().Take(3));
 		}
+
+		[Fact]
+		public void Seeded_memos_are_only_listed_on_their_own_page()
+		{
+			Seed(Memo("home", 0), Memo("work", 0, 1), Memo("trip", 3, 1), Memo("old", -2, 2));
+			Open();
+			Assert.Equal(new[] { "[今天]", "home" }, Rows());
+			Type("call MemoPageButtonCellView#1 pageButton");
+			Assert.Equal(new[] { "[今天]", "work", "[一週內]", "trip" }, Rows());
+			Type("call MemoPageButtonCellView#2 pageButton");
+			Assert.Equal(new[] { "[已過期]", "old" }, Rows());
+			Type("call MemoPageButtonCellView#0 pageButton");
+			Assert.Equal(new[] { "[今天]", "home" }, Rows());
+		}
 	}
 }
